An approval step carries a start value and an end value, but both are available only as raw text. Each piece of code that wants to know whether a step is needed for a figure has to convert and compare the limits itself.

Let a step answer that for an audit type and a number. Both limits count as inside, and an unset limit leaves that side open. Unreadable or reversed limits must raise an error, since a silent "no" would skip an approval. Also allow both limits to be set together from numbers, refusing a reversed pair.

The class describes one step of an approval flow, and StartValue and EndValue are plainly meant to bound the figures the step is for. Today the class does nothing with that meaning. The StartValue getter returns its text unparsed, and the comment there says callers convert it themselves. The comment in EndValue adds that nothing in the class compares the two. So the rule that decides whether a step matters lives outside the object that owns the data.

That is awkward because the comparison is easy to get wrong. Take a step with StartValue "1000" and EndValue "5000", and a figure of 200. Compared as text, "200" sorts after "1000" and before "5000", so a careless caller concludes that the step applies. As numbers, 200 is below 1000 and the step does not apply. The present lines hand out "1000" and "5000" and leave that trap open; with the new method the answer for 200 is false, and for 1000, 3000 and 5000 it is true.

I want the question answered at two levels. IsInValueRange takes a decimal and looks only at the limits. AppliesTo takes an audit type code and a decimal and combines the two, because a step belongs to one AuditType and its range means nothing for another. The type test comes first, so a step for type "3" with a bad limit does not disturb somebody asking about type "4".

The numeric views are methods, GetStartNumber and GetEndNumber, and not properties. StartValue and EndValue carry ExtensibleFieldAttribute, and the base class or the data layer probably looks at properties to find what to store. I have not confirmed that, but a new public property could be mistaken for a stored field, while a method carries no such risk. It also leaves the string properties with their type and results, so code that reads the raw text keeps working.

Decimal is the right number type. The limits may be money or a discount figure, and a binary floating type would bring rounding into a boundary test. It is nullable because an unset limit must stay distinct from zero: a missing end value means no upper bound, whereas an end value of 0 would exclude every positive figure. The getters already read blank text as null, so the parser only has to pass null through.

Boundaries need a definite choice. I include both ends. If two neighbouring steps are set up as 0 to 1000 and 1000 to 5000, a figure of exactly 1000 then matches both, which at worst asks for one approval too many. Excluding the end would leave 5000 itself matched by neither step, and in an approval flow a gap is worse than an overlap. The doc comment states the rule so that whoever configures the steps can rely on it.

Text that is not a number is the case where I want to be strict. If StartValue holds "abc", returning false would read as "this step is not needed" and the approval would quietly vanish; returning true would hide the bad data. A FormatException that names the field and shows the text is the honest result. I use TryParse and throw myself because a bare parse error would not say which of the two limits is wrong. A figure too large for decimal ends in the same exception, which is acceptable, since it is equally unusable as a limit.

For the same reason both limits are read before any comparison. If the start is "1000", the end is "abc" and the figure is 500, comparing as I go would return false on the start alone and never notice the bad end. Reading both first makes the error appear for every figure and not just for some of them.

Reversed limits are similar. With a start of 5000 and an end of 1000, no number can satisfy both tests, so the step would never apply to anything. I raise InvalidOperationException there, since the argument is fine and the state of the step is what is wrong. Swapping the limits silently would be a guess about what the person configuring the step meant.

Culture matters as well, since the store holds text. I parse and format with the invariant culture so that "0.85" means the same on every machine. I also leave thousands separators out of the accepted styles. Under the invariant culture with separators allowed, "1,5" would be read as 15, which is a dangerous silent error; without them it is rejected. The cost is that "12,000" is rejected too, though reading the raw property still returns it as it does now.

Writing needs a counterpart, otherwise callers would keep formatting numbers by hand and could produce text that the new reader refuses. SetValueRange takes both limits at once, because their order can only be checked when both are known. It checks before it assigns anything, so a refused pair leaves the step as it was. A null limit goes through the existing string property as null, the same value that a caller can already assign there. I leave the individual setters alone: a check in them would make the order of assignment matter and could break code that sets the end after the start.

AppliesTo compares codes exactly as text, which suits a field stored as a string. A step whose AuditType is unset applies to nothing, even when the caller passes null; otherwise two missing values would count as a match. I do not trim the code. If stored codes turn out to be padded, that still has to be checked against real data, and it would be a separate decision about the property.

The comments have to follow. The one in StartValue that tells callers to convert for themselves, and the one in EndValue that says nothing compares the two, both stop being true, so I reword them to point at the new members. The file header gains a sentence on the numeric side. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the edges: 999.99, 1000, 5000 and 5000.01 against a 1000 to 5000 step, then each side left unset, and both unset, where every number is inside. They should check that "abc" in the end value throws even for a figure below the start, that reversed limits throw, and that a step of type "3" asked about type "4" returns false without touching its limits. For writing, setting 0.85 and null should give "0.85" and null back from the string properties, and a refused pair should leave the earlier limits in place.

@@ -2,9 +2,11 @@
  * Describes one step of an approval flow: an AuditID, the step position OrderId, the AuditType it
  * belongs to, the role and organ codes for that step, and StartValue and EndValue text. All values
  * live as strings in the ExtensibleObjectBase store. Getters turn null or empty text into null or
- * 0, and setters write numbers back with ToString.
+ * 0, and setters write numbers back with ToString. The step can also read StartValue and EndValue
+ * as numbers, tell whether a number lies between them, and set both limits from numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -97,6 +99,22 @@
 			}
 		}
         /// <summary>
+        /// 判断本步骤是否适用于指定的审核类型和数值
+        /// </summary>
+        /// <param name="auditType">审核类型代码</param>
+        /// <param name="number">待审核的数值</param>
+        /// <returns>类型一致且数值在开始值与结束值之间时为true</returns>
+		public bool AppliesTo(string auditType, decimal number)
+		{
+			// The type is tested first, so the limits of a step of another type are not parsed;
+			// a step with no AuditType applies to nothing.
+			string stepType = AuditType;
+			if (stepType == null || stepType != auditType)
+				return false;
+
+			return IsInValueRange(number);
+		}
+        /// <summary>
         /// 角色代码
         /// </summary>
 		public string RoleCode
@@ -159,8 +177,8 @@
         {
             get
             {
-                // StartValue is returned as raw text with no parsing, so callers convert it
-                // themselves; text of only spaces reads as null.
+                // StartValue is returned as raw text with no parsing, and GetStartNumber gives it
+                // as a number; text of only spaces reads as null.
                 if (GetValue("StartValue") != null && GetValue("StartValue").Trim() != "")
                     return GetValue("StartValue");
                 else
@@ -173,6 +191,14 @@
             }
         }
         /// <summary>
+        /// 开始值的数值形式，未设置时为null（无下限）
+        /// </summary>
+        /// <exception cref="FormatException">开始值不是有效的数值</exception>
+        public decimal? GetStartNumber()
+        {
+            return ParseLimit("StartValue", StartValue);
+        }
+        /// <summary>
         /// 结束值
         /// </summary>
         [ExtensibleFieldAttribute(true)]
@@ -180,8 +206,9 @@
         {
             get
             {
-                // As with StartValue, a value that trims to empty reads as null, and nothing in
-                // this class compares EndValue with StartValue.
+                // As with StartValue, a value that trims to empty reads as null. The property
+                // itself does not compare EndValue with StartValue; IsInValueRange and
+                // SetValueRange do.
                 if (GetValue("EndValue") != null && GetValue("EndValue").Trim() != "")
                     return GetValue("EndValue");
                 else
@@ -192,6 +219,80 @@
             {
                 SetValue("EndValue", value);
             }
+        }
+        /// <summary>
+        /// 结束值的数值形式，未设置时为null（无上限）
+        /// </summary>
+        /// <exception cref="FormatException">结束值不是有效的数值</exception>
+        public decimal? GetEndNumber()
+        {
+            return ParseLimit("EndValue", EndValue);
+        }
+        /// <summary>
+        /// 判断数值是否在开始值与结束值之间（包含两端，未设置的一端不限制）
+        /// </summary>
+        /// <param name="number">待判断的数值</param>
+        /// <exception cref="FormatException">开始值或结束值不是有效的数值</exception>
+        /// <exception cref="InvalidOperationException">开始值大于结束值</exception>
+        public bool IsInValueRange(decimal number)
+        {
+            // Both limits are read before any comparison, so bad text in either one is always
+            // reported and never passes for a step that is not needed.
+            decimal? start = GetStartNumber();
+            decimal? end = GetEndNumber();
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                throw new InvalidOperationException("StartValue大于EndValue: " + StartValue + " > " + EndValue);
+
+            if (start.HasValue && number < start.Value)
+                return false;
+            if (end.HasValue && number > end.Value)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// 同时设置开始值和结束值，null表示该端不限制
+        /// </summary>
+        /// <param name="start">开始值</param>
+        /// <param name="end">结束值</param>
+        /// <exception cref="ArgumentException">开始值大于结束值</exception>
+        public void SetValueRange(decimal? start, decimal? end)
+        {
+            // The order is checked before anything is stored, so a refused pair leaves the
+            // step unchanged.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                throw new ArgumentException("开始值不能大于结束值", "start");
+
+            StartValue = FormatLimit(start);
+            EndValue = FormatLimit(end);
+        }
+        /// <summary>
+        /// 将文本转换为数值，null仍为null
+        /// </summary>
+        private static decimal? ParseLimit(string fieldName, string text)
+        {
+            if (text == null)
+                return null;
+
+            // Thousands separators are not accepted: "1,5" would otherwise be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(fieldName + "不是有效的数值: " + text);
+
+            return number;
+        }
+        /// <summary>
+        /// 将数值转换为ParseLimit可读取的文本，null仍为null
+        /// </summary>
+        private static string FormatLimit(decimal? number)
+        {
+            if (number.HasValue)
+                return number.Value.ToString(CultureInfo.InvariantCulture);
+            else
+                return null;
         }
 	}
 	#endregion
